The settings dialog can only load every page at once. Someone who has made changes on several pages and wants to throw away those on the page in front of them has to reload everything, which also discards the unsaved work on the other pages. We want a way to put only the currently selected page back to the values of a given settings object. It should load in the same mode as the last full load, so that pages do not end up mixed. With no page selected it should do nothing. Full loading and saving must behave exactly as they do today.

GetSettings is the only route from the device settings object into the pages, and its loop runs over all of _pageSettings. There is no argument that narrows it. Loading a section puts the stored values in place of whatever has been typed, so one call clears pending edits on every page. For a full refresh that is right, but it is too blunt when the user only regrets what they did on the page in front of them.

Take a user who has changed something on Control and something on Display, with Display selected. Under the present lines the only way to undo the Display change is GetSettings, whose loop visits Control, Display and I/O, so the Control change goes too. Under the new lines ReloadSelectedPage hands over a list holding just Display. The loop runs once, Control is never visited, and its pending change is still there to be saved later.

The loop body is exactly what a single page needs, so I don't want a second copy of it. I keep it where it is, under a private LoadPages that takes the pages to walk, and let GetSettings pass _pageSettings. The full load then visits the same collection with the same arguments as before. The dialog's view model already calls GetSettings with three arguments and calls Initialize when it sets up, and both signatures stay as they are, so those calls need no change.

The less obvious question is what the reload should take as arguments. Asking for currentSettings and the load option again would be the direct mirror of GetSettings, but it would let a caller load one page in a different mode from its neighbours, and nothing would point that out. So GetSettings remembers both values and the reload repeats them. If the last full load was made with currentSettings true, the single page is loaded with true as well. The settings object itself still comes from the caller, since this class takes it as an argument each time and I see no reason to start holding on to it.

The remembered values should describe what the pages really contain. GetSettings called with null loads nothing, so it must not overwrite them. Suppose a good load with currentSettings false is followed by a call with null and true: the pages still hold the first load, and a later reload has to use false. That is why the assignment sits behind its own null check. The null itself still goes on to LoadPages, which has the same check at its top, so a missing object is reported by the message box as today.

SelectedPage can be null when no page loaded validly. In that case the reload returns straight away, before looking at the settings object, because there is no page to restore. If the page does reload but is no longer valid, the selection goes to the first valid page by the same rule a full load follows, since both go through LoadPages. I state that in the summary so a caller isn't surprised when the visible page changes.

One value does cross pages. The auto open/close loop section on Control and the trigger config section on I/O share one handler for Trig1SumMin, so restoring either page probably resets that number on the other as well. I think that is correct: it is one value shown twice, and keeping two versions of it would be worse. I add this to the comment where the handler is created, because that is where someone puzzled by it would look.

A test should edit sections on two pages, reload one, and check that only the selected page returns to the stored values while the other keeps its edit. It should also pin the remembered mode after a null GetSettings, the silent return with no selected page, and the Trig1SumMin case across Control and I/O, which still has to be checked against the sections themselves. Offering the action in the dialog needs a button and a call from the owning view model, and that can follow separately.

@@ -3,9 +3,10 @@
  * settings view model on them. BuildPageStructure creates the Control, Display and I/O pages.
  * Initialize builds the pages, loads them with GetSettings, selects the first valid page and
  * applies the edit access level. GetSettings decides for each page whether it is valid and which
- * sections are shown. PutSettings bumps InternalVersion and then writes back only the sections
- * that loaded validly. Both methods report a missing settings object with a message box instead of
- * throwing.
+ * sections are shown. ReloadSelectedPage repeats the last GetSettings for the selected page only,
+ * leaving unsaved edits on the other pages alone. PutSettings bumps InternalVersion and then
+ * writes back only the sections that loaded validly. Loading and saving report a missing settings
+ * object with a message box instead of throwing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,11 @@
 
         private readonly Thorlabs.MotionControl.DeviceManagerCLI.Version _version;
 
+        // How the pages were last loaded by GetSettings, so that a single page can be reloaded in
+        // the same way as the others.
+        private bool _loadedCurrentSettings;
+        private DeviceSettingsSectionBase.SettingsUseOptionType _loadedSettingsOption;
+
         private ObservableCollection<PositionAlignerSettingsPages> _pageSettings = new ObservableCollection<PositionAlignerSettingsPages>(new List<PositionAlignerSettingsPages>());
 
         public ConfigSettingsViewModel(Thorlabs.MotionControl.DeviceManagerCLI.Version version)
@@ -35,7 +41,8 @@
         {
             // One handler, starting at 0, is passed to both the auto open/close loop section on
             // Control and the trigger config section on I/O, so both sections edit the same
-            // Trig1SumMin value.
+            // Trig1SumMin value. Reloading only one of these two pages therefore resets that value
+            // on the other page too.
             TriggerConfigSettingsViewModel.SharedSumHandler sharedSumHandler = new TriggerConfigSettingsViewModel.SharedSumHandler(0);
 
             var pageSetup = new List<PositionAlignerSettingsPages>();
@@ -100,9 +107,35 @@
 
         public void GetSettings(IPositionAlignerDeviceSettings deviceSettings, bool currentSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
+            // A missing settings object loads nothing, so the pages still reflect the earlier load.
             if (deviceSettings != null)
             {
-                foreach (PositionAlignerSettingsPages page in _pageSettings)
+                _loadedCurrentSettings = currentSettings;
+                _loadedSettingsOption = settingsLoadOption;
+            }
+            LoadPages(_pageSettings, deviceSettings, currentSettings, settingsLoadOption);
+        }
+
+        /// <summary>
+        /// Discards unsaved edits on the selected page by loading it again from the given settings,
+        /// in the same way as the last GetSettings. Does nothing when no page is selected. If the
+        /// page no longer loads validly, the first valid page is selected instead.
+        /// </summary>
+        public void ReloadSelectedPage(IPositionAlignerDeviceSettings deviceSettings)
+        {
+            if (SelectedPage == null)
+            {
+                return;
+            }
+            var pages = new List<PositionAlignerSettingsPages> { SelectedPage };
+            LoadPages(pages, deviceSettings, _loadedCurrentSettings, _loadedSettingsOption);
+        }
+
+        private void LoadPages(IEnumerable<PositionAlignerSettingsPages> pages, IPositionAlignerDeviceSettings deviceSettings, bool currentSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
+        {
+            if (deviceSettings != null)
+            {
+                foreach (PositionAlignerSettingsPages page in pages)
                 {
                     foreach (var content in page.AllPageContent)
                     {
